The click command runs the same confirmation logic twice: once before invoking a button and once before toggling a check box. Each copy has its own flag, its own emptiness check on the prompt and its own Cancel comparison. They have already drifted apart in comments and formatting, and any future change to how confirmation works has to be made in both places. Please make the OK/Cancel confirmation exist only once for both element kinds. Behaviour must stay exactly as it is: which prompts are shown, what Cancel skips, and what the command returns.

`KBClickCommand.Exec` has two branches. For a `Button` it fetches an `IInvokeProvider` through a `ButtonAutomationPeer`. For a `CheckBox` it fetches an `IToggleProvider` through a `CheckBoxAutomationPeer`. Between getting the provider and using it, each branch does the same work. It sets a local `do_action` to true. If `m_prompt` is not null or empty, it calls `MessageCenter.ShowQuestion(m_prompt, MessageBoxButton.OKCancel)` and sets `do_action` to false when the result is `MessageBoxResult.Cancel`. Then it invokes or toggles if `do_action` is still true. The seven lines of question handling are duplicated word for word. Only the Button copy has an explanatory comment, and the two copies write `if( do_action )` and `if (do_action)` differently.

This is a small thing, but the confirmation is the one policy the class owns beyond clicking. Changing the buttons offered, treating a closed dialog differently, or adding a prompt to a third element kind would all mean keeping two copies in step. The flag variable adds nothing either. It exists only to carry one boolean across an if statement.

I want a single private method on `KBClickCommand` that answers one question: may the action go ahead? It returns true at once when `m_prompt` is null or empty, so no question is shown. Otherwise it shows the OK/Cancel question and returns whether the result differs from `MessageBoxResult.Cancel`. That comparison is the exact negation of the current `res == MessageBoxResult.Cancel` test. Any other result, including whatever `ShowQuestion` returns if the box is dismissed some other way, still lets the action run, just as it does today. Each branch then shrinks to getting its provider and calling `Invoke` or `Toggle` under that one condition.

The code suggests another route: restructure `Exec` so both branches first produce a delegate, then confirm once and run it. That would also remove the duplication. However, it reshapes the whole method, moves the type tests around, and brings in a new delegate local. The present layout, with one branch per element kind, reads clearly. Only the shared middle part is the problem, so extracting that part is the smallest change that removes it. I also leave the method as an instance member reading `m_prompt`. Passing the prompt in would gain nothing, since every call site would pass the same field.

Order of operations stays the same. The automation peer and its pattern provider are still created before the question is shown, as now. The question is shown only after `Exec` has passed `Enabled` and the inner `m_elm.IsEnabled` check, and only inside the Button or CheckBox branch. Elements of any other type still get no prompt and no action. The method still ends by returning `m_elm.IsEnabled`, so Cancel still yields a true return while the element is enabled. I keep the Button branch's comment because it stays accurate and records that subtlety. `Cleanup` does not touch `m_prompt` today, and that stays as it is.

Two examples. The main window registers its check boxes with a null prompt, for instance `chb_line_nums` on "Ctrl+Shift+L". Today pressing that gesture finds `m_prompt` null, leaves `do_action` true and calls `Toggle`. With the new lines the helper returns true without showing anything, and `Toggle` runs. Now take a button registered with a prompt such as "Discard changes?". If the user answers Cancel, today `do_action` becomes false, `Invoke` is skipped and `Exec` returns true. With the new lines the helper returns false, `Invoke` is skipped, and the return value is still true. If the user answers OK, both versions invoke the button.

Callers are unaffected. `AddClick` and both `KBClickCommand` constructors keep their signatures, and nothing public is added. The helper is private, so `KBFocusCommand`, `KBFuncCommand` and the manager are not involved.

A test would pin down the matrix for both element kinds. A null prompt and an empty prompt must both act without asking. A non-empty prompt answered OK must act. A non-empty prompt answered Cancel must not act, yet `Exec` must still return true. A `CheckBox` toggled this way must change its `IsChecked` state exactly once per confirmed press.

@@ -267,6 +267,18 @@
 			m_prompt = prompt;
 		}
 
+		/// <summary>
+		/// Asks the prompt as an OK/Cancel question when one is set; only Cancel declines the
+		/// action, and without a prompt the action always goes ahead.
+		/// </summary>
+		private bool ConfirmAction()
+		{
+			if (String.IsNullOrEmpty(m_prompt))
+				return true;
+			var res = MessageCenter.ShowQuestion(m_prompt, MessageBoxButton.OKCancel);
+			return res != MessageBoxResult.Cancel;
+		}
+
 		public override void Cleanup()
 		{
 			base.Cleanup();
@@ -288,30 +300,16 @@
 					// command, as a real click would.
 					var btn_pr = new ButtonAutomationPeer(m_elm as Button).GetPattern(PatternInterface.Invoke) as IInvokeProvider;
 					
-					bool do_action = true;
 					// A non-empty prompt asks OK/Cancel first; Cancel skips the click, but Exec
 					// still returns whether the element is enabled.
-					if (!String.IsNullOrEmpty(m_prompt))
-					{
-						var res = MessageCenter.ShowQuestion(m_prompt, MessageBoxButton.OKCancel);
-						if (res == MessageBoxResult.Cancel)
-							do_action = false;
-					}
-					if( do_action )
+					if (ConfirmAction())
 						btn_pr.Invoke();
 				}
 				else if (m_elm is CheckBox)
 				{
 					var cb_pr = new CheckBoxAutomationPeer(m_elm as CheckBox).GetPattern(PatternInterface.Toggle) as IToggleProvider;
 
-					bool do_action = true;
-					if (!String.IsNullOrEmpty(m_prompt))
-					{
-						var res = MessageCenter.ShowQuestion(m_prompt, MessageBoxButton.OKCancel);
-						if (res == MessageBoxResult.Cancel)
-							do_action = false;
-					}
-					if (do_action)
+					if (ConfirmAction())
 						cb_pr.Toggle();
 				}
 
